The guns that set a mission's minimum are chosen twice when the requirement is derived from a mission: once for the starting attributes and again for the fully upgraded ceiling, with the same names repeated across zones. Retuning a zone means finding every copy, and missing one silently makes the minimum start from one gun and climb toward another. We want each zone and weapon type's gun chosen in one place, with the one deliberate exception, snipers outside zones 1 to 3, plainly stated. Every requirement must come out exactly as it does today.

The constructor that derives a minimum from a mission answers the same question twice. First it picks a gun by weapon type and zone and copies its baseAttributes into minAttributes. Later, for the level scaling, it picks a gun by zone and weapon type again, copies the result of GetMaxUpgrades into maxAttrs and interpolates toward it. The two selections are written independently, the first as a switch per weapon type and the second as a zone chain with weapon checks nested inside, so nothing ties them together.

The repetition is considerable. There are twelve lookups in the starting step and nine in the ceiling step, twenty-one lines that differ only in a gun name and in which attributes they read. "Punisher" alone stands in four of them: cases 1 and 2 of the handgun switch, and the zone 1 and zone 2 arms of the ceiling chain. "Retribution" follows the same pattern for shotguns, while "Equalizer" and "Intimidator" each appear three times.

The danger is what happens when somebody retunes a zone. Suppose the zone 2 handgun is to become a different one. Changing only case 2 of the switch compiles, and the minimum then starts from the new gun while still climbing toward the upgraded "Punisher". Nothing fails; the requirement is simply a blend of two unrelated guns, and the blend shifts with level. That is hard to notice from play, because each individual number still looks plausible.

One mismatch of exactly that shape already exists, and it appears to be intended. A sniper requirement in a zone other than 1, 2 or 3 starts from "SpecialOpsSniper" and climbs toward "Eliminator". The comment on the ceiling chain spells this out, and the tests I know of expect a power of 65.5 for zone 4 at level 36, where the interpolation reaches its end. So I treat it as a rule to preserve, not as a slip to correct, and I want it to be the only place where the two guns can differ.

My approach is to have the existing switches choose a name instead of copying attributes. A local zoneGunID holds the gun the minimum starts from, and a second local, ceilingGunID, is set only where the ceiling is a different gun. The starting copy then happens once, after the selection. The level step uses ceilingGunID when it is set and zoneGunID otherwise, so the ordinary case cannot drift apart: there is only one name to change.

I considered holding the looked-up gun itself in the locals. Names suit this better for two reasons. They need no assumption about the declared return type of GetGunForID, and they keep the ceiling lookup where it is now, inside the level step. With gun objects, a fourth-zone sniper would have to look up "Eliminator" during selection, whether or not the scaling step runs. With names, the manager is asked for a gun only when its attributes are actually needed.

I also considered a lookup table keyed by weapon type and zone. It would be compact for zones 1 to 3, but every other zone number, including 0, falls to a default today, so the table would need a fallback rule per weapon type, plus a second column for the sniper exception. The switches already express fallbacks naturally, and keeping them leaves the selection recognisable to anyone who knows the current constructor.

The handgun and shotgun switches can shrink along the way. Cases 1 and 2 have identical bodies, so they can share one, and case 3 repeats the default, so it can simply fall to default. The sniper switch keeps all four arms, since zones 1, 2 and 3 each have their own gun and the default starts from yet another. The default arm is also where the separate ceiling name belongs, right beside the starting name it departs from.

Order matters here. The starting copy has to land before the constraint loop, because the comment there says it bumps the base attributes for things like no hands or headshots only; copying afterwards would throw the bump away. Placing the single copy immediately after the weapon-type branches, before the missionConstraints check, preserves the present sequence. It also still copies rather than assigning the gun's own attributes, so a mission cannot alter the gun it was derived from.

Weapon types with no zone gun need care. Today a rifle matches none of the branches, so minAttributes keeps GunAttributes.Base(), and maxAttrs stays null so the interpolation is skipped. With the names, both locals remain null, the starting copy is skipped and so is the interpolation. The null check moves from the attributes to the name, which is the same condition in practice, and the constructor's summary can say outright that such a type has nothing to climb toward.

Take a zone 2 handgun mission at level 18. At present, case 2 copies the base attributes of "Punisher", the zone 2 arm copies the same gun's full upgrades, and lerpAmount is 17/35, about 0.486. After the rewrite zoneGunID is "Punisher", ceilingGunID is null, and the fallback picks "Punisher" again, so the interpolation receives the same two sets of attributes and the same amount. The difference is that the name is written once for both steps and both zones.

Now a zone 4 sniper at level 36, where the amount is 35/35, exactly 1. Today the default case starts from "SpecialOpsSniper" and the final else arm climbs to the upgraded "Eliminator". Under the new selection the default case sets zoneGunID to "SpecialOpsSniper" and ceilingGunID to "Eliminator", and the level step takes the latter. Zone 0 follows the same path in both forms. A zone 3 sniper sets only zoneGunID to "Eliminator" and so uses it at both ends, as it does now.

Nothing outside the constructor has to change. Its signature stays as it is, and Mission keeps calling it with the weapon type, optional flag and single-gun flag. The new names are locals, so no public field appears on the requirement, and EquipmentStatus goes on reading the same minAttributes. The level formula is untouched as well.

For tests, the existing expectations for zone 1 at levels 18 and 36, zone 4 at level 36 and a rifle at level 5 already guard much of this. I would add handguns and shotguns in zones 2, 3 and 4 at a level above 1, since that is where the shared cases and the fallback meet. A sniper in zone 0 at a middle level such as 18 is the most telling addition: it depends on both "SpecialOpsSniper" and "Eliminator", so it would catch either name being lost or the exception being folded into the common rule.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// With the defaults this asks for an optional sniper. WeaponsManager.instance must be set, and
 	/// each GetGunForID result is used directly. For a weapon type other than Sniper, Handgun or
-	/// Shotgun the minimum stays GunAttributes.Base() until the level steps below.
+	/// Shotgun the minimum stays GunAttributes.Base() until the level steps below. Such a type has
+	/// no zone gun to climb toward either, so those steps do not interpolate it.
 	/// </summary>
 	public MissionRequirement( Mission m, WeaponType wt = WeaponType.Sniper, bool isOpt = true, bool isOneGun = false)
 	{
@@ -36,6 +37,12 @@
         oneGunOnly = isOneGun;
 		minAttributes = GunAttributes.Base();
 		
+		// The gun the minimum starts from, chosen once here for both the base and the level steps.
+		// It stays null for weapon types that have no zone gun.
+		string zoneGunID = null;
+		// Set only where the minimum climbs toward a different gun than the one it starts from.
+		string ceilingGunID = null;
+		
 		//default to sensible value for zone
 		if( weaponType == WeaponType.Sniper)
 		{
@@ -43,19 +50,21 @@
 			switch( m.zoneNumber)
 			{
 				case 1:
-					minAttributes = GunAttributes.Copy( WeaponsManager.instance.GetGunForID("k98Sniper").baseAttributes);
+					zoneGunID = "k98Sniper";
 					break;
 				
 				case 2:
-					minAttributes = GunAttributes.Copy( WeaponsManager.instance.GetGunForID("RangerSniper").baseAttributes);
+					zoneGunID = "RangerSniper";
 					break;
 				
 				case 3:
-					minAttributes = GunAttributes.Copy( WeaponsManager.instance.GetGunForID("Eliminator").baseAttributes);
+					zoneGunID = "Eliminator";
 					break;
 				
 				default:
-					minAttributes = GunAttributes.Copy( WeaponsManager.instance.GetGunForID("SpecialOpsSniper").baseAttributes);
+					// The one deliberate exception: start from one gun, climb toward another.
+					zoneGunID = "SpecialOpsSniper";
+					ceilingGunID = "Eliminator";
 					break;
 			}
 		}
@@ -66,19 +75,12 @@
             switch (m.zoneNumber)
             {
                 case 1:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Punisher").baseAttributes);
+                case 2:
+                    zoneGunID = "Punisher";
                     break;
 
-                case 2:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Punisher").baseAttributes);
-                    break;
-
-                case 3:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Equalizer").baseAttributes);
-                    break;
-                
                 default:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Equalizer").baseAttributes);
+                    zoneGunID = "Equalizer";
                     break;
             }
         }
@@ -89,21 +91,18 @@
             switch (m.zoneNumber)
             {
                 case 1:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Retribution").baseAttributes);
+                case 2:
+                    zoneGunID = "Retribution";
                     break;
 
-                case 2:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Retribution").baseAttributes);
-                    break;
-
-                case 3:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Intimidator").baseAttributes);
-                    break;
-                
                 default:
-                    minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Intimidator").baseAttributes);
+                    zoneGunID = "Intimidator";
                     break;
             }
+        }
+        if (zoneGunID != null)
+        {
+            minAttributes = GunAttributes.Copy(WeaponsManager.instance.GetGunForID(zoneGunID).baseAttributes);
         }
         //optionally, bump base attributes for no hands/limbs/headshot/ammo
         if (m.missionConstraints != null)
@@ -133,58 +132,12 @@
             // Level 2 gives 1/35 ≈ 0.029, level 18 gives 17/35 ≈ 0.486, and level 36 gives exactly
             // 1; higher levels give values above 1.
             float lerpAmount = (m.levelNum - 1f) / 35f;
-            GunAttributes maxAttrs = null;
-            // The ceiling gun mostly matches the base gun for each zone. For snipers, though, any
-            // zone other than 1 or 2 uses Eliminator here, while the base step uses Eliminator
-            // only in zone 3 and SpecialOpsSniper otherwise.
-            if (m.zoneNumber == 1)
+            // The ceiling is the starting gun fully upgraded, unless the zone step named another.
+            string maxGunID = ceilingGunID ?? zoneGunID;
+            //now lerp
+            if (maxGunID != null)
             {
-                if (weaponType == WeaponType.Sniper)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("k98Sniper").GetMaxUpgrades());
-                }
-                else if (weaponType == WeaponType.Handgun)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Punisher").GetMaxUpgrades());
-                }
-                else if (weaponType == WeaponType.Shotgun)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Retribution").GetMaxUpgrades());
-                }
-            }
-            else if (m.zoneNumber == 2)
-            {
-                if (weaponType == WeaponType.Sniper)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("RangerSniper").GetMaxUpgrades());
-                }
-                else if (weaponType == WeaponType.Handgun)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Punisher").GetMaxUpgrades());
-                }
-                else if (weaponType == WeaponType.Shotgun)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Retribution").GetMaxUpgrades());
-                }
-            }
-            else
-            {
-                if (weaponType == WeaponType.Sniper)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Eliminator").GetMaxUpgrades());
-                }
-                else if (weaponType == WeaponType.Handgun)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Equalizer").GetMaxUpgrades());
-                }
-                else if (weaponType == WeaponType.Shotgun)
-                {
-                    maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID("Intimidator").GetMaxUpgrades());
-                }
-            }
-            //now lerp
-            if (maxAttrs != null)
-            {
+                GunAttributes maxAttrs = GunAttributes.Copy(WeaponsManager.instance.GetGunForID(maxGunID).GetMaxUpgrades());
                 minAttributes = GunAttributes.Lerp(minAttributes, maxAttrs, lerpAmount);
             }
 
